When only one of SingleLineFixedWidth and MultiLineFixedWidth is set on the quote panel, the layout that uses the other one collapses. The panel measures its children against a width of zero, reports a width of zero and arranges at that width, so the quotes in that layout have no room to appear.

A fixed width left at zero should mean that this layout has no fixed width and takes its width from the parent, as it does when neither is set. Layouts whose own width is set must keep their present size, and each property should keep applying to the layout it applies to now.

The panel has two layouts, a vertical stack when IsMultiLine is false and a horizontal row when it is true, and each has its own fixed width property. The pairing runs against the names: the stack takes MultiLineFixedWidth and the row takes SingleLineFixedWidth. That choice is written out three times, for the size the children are measured against, for the width the panel reports from measure, and for the width it arranges with.

All three places share the same flaw. The question asked first is whether either width is greater than zero, and only then does IsMultiLine decide which of the two is used. The outer test therefore passes on the strength of one property while the inner choice may pick the other, and nothing checks that the picked value is itself positive. With one property set and the other left at zero, one of the two layouts always gets a width of zero.

Take SingleLineFixedWidth at 200, MultiLineFixedWidth at 0, IsMultiLine false and an available size of 278 by 20. Today the outer test is true because of the 200, the inner branch takes MultiLineFixedWidth, and containerSize becomes 0 by 20. The children are measured with no width, the panel returns a width of 0 along with the computed height, and arrange builds a size of width 0 again. A panel meant to be 200 wide as a row disappears as a stack. Under the new lines the stack finds its own width is not positive, so containerSize stays 278 by 20, the reported width is 278 and arrange works with finalSize as it comes.

With the same properties and IsMultiLine true, the row picks SingleLineFixedWidth, which is 200. The container is 200 by 20, the reported width is 200 and the arrange width is 200, both before and after. The mirrored setup, with only MultiLineFixedWidth set, fails today in the row and works in the stack, and it is cured by the same rule.

The rule I want is that a layout looks only at its own width, and that a value which is not greater than zero means it has none. Since the choice has to come out the same in measure and in arrange, I put it in one small private method, ApplyFixedWidth, which takes a size and returns it either with the width replaced or untouched. Tightening the three conditions where they stand would also work, but it would leave three copies of a slightly longer test that have to agree, and disagreement between the test and the choice is exactly what goes wrong here.

I also consider letting one property stand in for the other, so that a stack without its own width borrows the 200 from the row. I reject that because the two properties exist so that the layouts can differ, and a width that suits a row of quotes is no guide to the width of a stack. Falling back to the offered width is what the code already does when neither property is set, so it is the least surprising meaning for an unset value.

Swapping the pairing so that it matches the names is tempting as well, but whoever sets these properties today has probably tuned them against the present behaviour, and a swap would resize every such panel. I keep the pairing and state it in the remarks on both properties instead, together with what zero means. Someone who sets only one of them then knows which layout it affects without having to read the layout code.

The width reported from measure becomes simpler once containerSize carries the right value. Its width is either the fixed width of the current layout or the offered width, so a finite container width can be returned directly, and the content width is needed only when the container width is infinite. That covers the old fixed branch and the old finite branch with one condition, and it ties the reported width to the width the children were really measured with.

Infinite available width deserves its own look, because a parent that scrolls or sizes to content can offer it. With only SingleLineFixedWidth set and the panel stacked, the present lines return a width of 0 even there. Under the new lines the container width stays infinite and the panel reports the width computed from its children, which matches a panel with no fixed widths. If the layout does have its own fixed width, containerSize is finite and that width is reported, as now.

Odd values stay harmless. Both the old tests and the new one compare with greater than zero, so NaN in both properties still counts as no fixed width. A negative value in the property the current layout uses, next to a positive one in the other, reaches the Size constructor today, and that constructor rejects negative widths; it now counts as unset. An infinite fixed width, which makes no sense as a setting, now leads to the content width being reported in place of infinity.

Nothing changes for panels that set both widths or neither, so the visible effect is limited to the layout that collapses today. The stored constraint just above the container size is still taken from availableSize, so the comparison made with it on a later pass sees the same numbers. Other code that tests the two widths, such as any bookkeeping for animation, is a separate question that I leave alone, and whether it wants the per-layout rule too still has to be checked.

A test should build the panel with one fixed-size child and go through four combinations: each property set alone, in each layout. Where the layout's own width is set, DesiredSize should have exactly that width; where it is not, it should have the offered width, 278 in the example, and the child should have a non-zero desired width. One more case with an infinite offered width should pin the content width, and a case with both properties set should confirm that each layout still takes the same one as today.

@@ -118,6 +118,10 @@
         /// <summary>
         /// SingleLineFixedWidth Property
         /// </summary>
+        /// <remarks>
+        /// Applies to the horizontal row, that is while IsMultiLine is true. Zero means the row has
+        /// no fixed width and uses the width offered by the parent, whatever MultiLineFixedWidth is.
+        /// </remarks>
         public double SingleLineFixedWidth
         {
             get => (double)GetValue(SingleLineFixedWidthProperty);
@@ -139,6 +143,10 @@
         /// <summary>
         /// MultiLineFixedWidth Property
         /// </summary>
+        /// <remarks>
+        /// Applies to the vertical stack, that is while IsMultiLine is false. Zero means the stack has
+        /// no fixed width and uses the width offered by the parent, whatever SingleLineFixedWidth is.
+        /// </remarks>
         public double MultiLineFixedWidth
         {
             get => (double)GetValue(MultiLineFixedWidthProperty);
@@ -301,22 +309,9 @@
                 _previousHeight = availableSize.Height;
                 _previousWidth = availableSize.Width;
 
-                var containerSize = new Size();
-
-                if (SingleLineFixedWidth > 0 || MultiLineFixedWidth > 0)
-                {
-                    // When not multi-line, MultiLineFixedWidth is used; in multi-line mode,
-                    // SingleLineFixedWidth is used. The chosen value applies even when it is zero
-                    // and only the other width is set.
-                    if (!IsMultiLine)
-                        containerSize = new Size(MultiLineFixedWidth, availableSize.Height);
-                    else
-                        containerSize = new Size(SingleLineFixedWidth, availableSize.Height);
-                }
-                else
-                {
-                    containerSize = availableSize;
-                }
+                // The current layout's own fixed width replaces the offered width; without one the
+                // children are measured against the whole available size.
+                var containerSize = ApplyFixedWidth(availableSize);
 
                 // Every FrameworkElement child is measured against the same size, collapsed ones
                 // included, so DesiredSize is current before the sums below.
@@ -354,24 +349,14 @@
                     height += MultiColumnPadding * 2;
                 }
 
-                // The reported width follows the same fixed-width choice as the measure constraint
-                // above, so arrange receives that width.
-                if (SingleLineFixedWidth > 0 || MultiLineFixedWidth > 0)
-                {
-                    if (!IsMultiLine)
-                        return new Size(MultiLineFixedWidth, height);
-                    return new Size(SingleLineFixedWidth, height);
-                }
-                else
-                {
-                    // With a finite width the panel claims all of it; only under an infinite width
-                    // does it report the content width.
-                    if (!double.IsInfinity(availableSize.Width))
-                    {
-                        return new Size(availableSize.Width, height);
-                    }
-                    return new Size(width, height);
-                }
+                // The container width is the fixed width of the current layout, or the offered width
+                // when that layout has none. A finite one is claimed in full; only under an infinite
+                // width does the panel report the content width.
+                if (!double.IsInfinity(containerSize.Width))
+                {
+                    return new Size(containerSize.Width, height);
+                }
+                return new Size(width, height);
             }
             else
             {
@@ -393,19 +378,9 @@
             if (Children.Count > 0)
             {
 
-                // Same width choice as in MeasureOverride, so arrange uses the width the panel was
-                // measured with; the height always comes from finalSize.
-                if (SingleLineFixedWidth > 0 || MultiLineFixedWidth > 0)
-                {
-                    if (!IsMultiLine)
-                        arrangeSize = new Size(MultiLineFixedWidth, finalSize.Height);
-                    else
-                        arrangeSize = new Size(SingleLineFixedWidth, finalSize.Height);
-                }
-                else
-                {
-                    arrangeSize = finalSize;
-                }
+                // Same width choice as in MeasureOverride, so a fixed width is arranged exactly as it
+                // was measured; the height always comes from finalSize.
+                arrangeSize = ApplyFixedWidth(finalSize);
 
                 // When not multi-line the children are stacked vertically; in multi-line mode they
                 // form a row.
@@ -417,6 +392,23 @@
             // With no children, the panel takes the whole final size.
             arrangeSize = finalSize;
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Replaces the width of the given size with the fixed width of the current layout, or
+        /// returns the size unchanged when that layout has no fixed width of its own.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private Size ApplyFixedWidth(Size size)
+        {
+            // The row takes SingleLineFixedWidth and the stack takes MultiLineFixedWidth. Example:
+            // with 200 for the row and 0 for the stack, 278 by 20 becomes 200 by 20 in the row and
+            // stays 278 by 20 in the stack.
+            var fixedWidth = IsMultiLine ? SingleLineFixedWidth : MultiLineFixedWidth;
+            if (fixedWidth > 0)
+                return new Size(fixedWidth, size.Height);
+            return size;
         }
 
         private Size ArrangeChildrenVertically(Size arrangeSize)
